Leaving the profile panel is not reliable. Back and Escape each start their own slide-out, so pressing Escape twice, or pressing Escape and tapping Back, runs two slide-outs, plays the dialog sound twice and tries to destroy the panel twice. Closing while the panel is still sliding in leaves two tweens pulling on the same position. A late tap on the FB connect button during the slide-out can still start a login and reload the scene. Closing should happen once, start from wherever the panel is, and ignore further input until the panel is gone.

Today the panel has two exits that are written out twice. Update watches for Escape, plays the dialog sound and starts a `DOAnchorPosX(Screen.width, 0.30f)` tween whose OnComplete sets `GameData.UpdateGui = true` and destroys the game object. The Back button listener, added in Start, does the same thing with the same lines. Start ends with `DOAnchorPosX(0, 0.15f)` to slide the panel in. None of these tweens is kept anywhere, and nothing records that the panel is already leaving.

That leads to three concrete problems. First, repeated close requests stack. Escape pressed on two frames in a row starts two 0.30 second slide-outs. Both play the sound, and both OnComplete callbacks run: UpdateGui is set twice and Destroy is called twice. The second tween keeps a reference to a RectTransform whose object has already been destroyed. Second, a close during the slide-in fights with it. If Escape comes 0.05 seconds after Start, the 0.15 second slide-in toward 0 and the 0.30 second slide-out toward Screen.width both write the anchored X each frame. The panel jitters until the slide-in finishes. Third, the FB connect button stays live while the panel slides away. A tap there calls `GameData.FBLogin()` and loads PreloaderScene, even though the user has already asked to go back to the menu.

The duplication is the root of all three, so I want a single exit path that both Escape and Back go through. That path is a private ClosePanel method. It returns immediately if the panel is already closing, then sets the closing flag, plays the sound once and starts the slide-out. Back no longer gets its own lambda: the button found by `transform.Find("Back")` is kept in a field and its onClick is wired straight to ClosePanel. Update's Escape branch shrinks to a call to the same method. The comment about Destroy running in OnComplete moves with the slide-out line, and the OnComplete body is unchanged, so MenuManager still sees UpdateGui set exactly when the panel is gone.

For the tween conflict, I keep the current tween in a `Tweener` field. The slide-in in Start stores its result there. ClosePanel kills that tween first if `IsActive()` reports it still running, then starts the slide-out from wherever the panel is and stores that in the same field. DOAnchorPosX returns a tweener core that converts to Tweener, and OnComplete returns the same type, so both assignments are plain. I prefer killing over completing the slide-in, because completing it would snap the panel to 0 for one frame before it moves right again.

An alternative the code suggests is simply checking `DOTween.IsTweening` on the RectTransform in both exits. That would block a close during the slide-in entirely, which feels unresponsive, and it still needs the same check copied into two places. A flag set on the first request is simpler and means exactly what the task wants: the first close wins.

While the panel slides out, I also set `interactable` to false on the Back button and on FBConnect. I also make the FBConnect listener return early when the closing flag is set. Disabling alone would cover taps through the EventSystem, but the explicit check keeps the login from starting even if the button is invoked another way. FBConnect is switched off when the user is FB-connected, and making a hidden button non-interactable is harmless. Escape can only arrive after Start has run, so the Back button field is always set when ClosePanel touches it.

There is one more lifecycle case: the FB login path reloads the scene, which can destroy the panel while the slide-in is still running. DOTween's safe mode would probably cope, but an OnDestroy that kills the stored tween when it is active is cheap and keeps the tween from outliving its target. When the panel is destroyed from the slide-out's own OnComplete, that tween is normally finished by then, so the check finds nothing to kill.

In examples: with the present lines, Escape on frame N and Back on frame N+1 give two sounds, two slide-outs, UpdateGui set twice and two Destroy calls. With the new lines, the same input gives one sound and one slide-out, and one OnComplete that sets UpdateGui and destroys the panel. Back is already non-interactable by frame N+1. Escape at 0.05 seconds into the slide-in today leaves two tweens competing on X. With the new lines, the slide-in is killed and a single 0.30 second slide-out runs from the current X to Screen.width. The one behaviour a user will notice is that extra presses no longer play the dialog sound again.

A play-mode test should press Escape on two consecutive frames and assert that the panel is destroyed once and that only one tween targets its RectTransform. It should also trigger a close during the first 0.15 seconds and check that the anchored X only increases afterwards. Finally, it should invoke FBConnect after Back and assert that no scene load starts.

@@ -23,15 +23,18 @@
 
     private GameData GameData;
 
+    // The tween currently moving the panel, so a slide-out can replace a running slide-in.
+    private Tweener slideTween;
+    // Set once the panel starts sliding out; later close requests are ignored.
+    private bool isClosing;
+    private Button BackButton;
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
-            // Destroy runs in OnComplete so the 0.30 second slide finishes before the panel
-            // disappears.
-            GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.30f).OnComplete(() =>{ GameData.UpdateGui = true;  Destroy(gameObject); });
+            ClosePanel();
         }
     }
 
@@ -65,6 +68,9 @@
             // through the slide-out tween.
             FBConnect.onClick.AddListener(() =>
             {
+                // A panel already sliding out is on its way back to the menu; a late tap should
+                // not start a login and a scene reload.
+                if (isClosing) return;
                 GameData.FBLogin();
                 SceneManager.LoadScene("PreloaderScene");
             });
@@ -72,13 +78,39 @@
          
 
         //ADD button
-        transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
-            GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.30f).OnComplete(() => { GameData.UpdateGui = true; Destroy(gameObject); });
-        });
+        BackButton = transform.Find("Back").GetComponent<Button>();
+        BackButton.onClick.AddListener(ClosePanel);
 
         //Slide in menu
-        GetComponent<RectTransform>().DOAnchorPosX(0, 0.15f);
+        slideTween = GetComponent<RectTransform>().DOAnchorPosX(0, 0.15f);
+    }
+
+    // Single exit path for Back and Escape.
+    private void ClosePanel()
+    {
+        if (isClosing) return;
+        isClosing = true;
+
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Dialog);
+
+        // Stop a slide-in that is still running so the two tweens do not fight over the
+        // anchored X position.
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+
+        // Nothing on the panel can be pressed while it leaves.
+        BackButton.interactable = false;
+        FBConnect.interactable = false;
+
+        // Destroy runs in OnComplete so the 0.30 second slide finishes before the panel
+        // disappears.
+        slideTween = GetComponent<RectTransform>().DOAnchorPosX(Screen.width, 0.30f).OnComplete(() => { GameData.UpdateGui = true; Destroy(gameObject); });
+    }
+
+    void OnDestroy()
+    {
+        // The scene reload after FB login can destroy the panel mid-slide.
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
     }
 }
